The river always drifts right at one unit per second, so a level cannot have a faster, slower or left-flowing current. Let the speed and direction be set per river in the inspector, with seamless wrapping both ways. Rivers left alone must behave as today.

moveRiver adds a literal 1 times the smoothed frame time to the x position, so neither the pace nor the direction of the current can be tuned. The wrap below it has the same assumption built in: it only reacts once the offset from startX reaches width, then subtracts width. Changing the literal to a negative number would therefore not be enough, because the river would slide left forever and never come back.

I want a public float next to startX and width, since that is how this component already exposes its numbers, and it defaults to 1. The play scene builds the river object from typeof(River) without setting any speed, so the default has to reproduce the present drift. For leftward flow I could mirror the check and wait for an offset of minus width, but that would let the river wander into a stretch left of startX that it never occupies now, probably exposing a gap. Wrapping as soon as the offset drops below zero keeps it in the same band as today.

Take startX 0 and width 50. At x 50.3 the present lines give 0.3, and the new ones do too. At x -0.3 the present lines do nothing; with a speed of -1 the new ones give 49.7, so the overshoot survives in both directions. With a positive speed, x -0.3 is still left alone, because the second condition also requires a negative speed.

A speed of 0 makes the river stand still, which contradicts the comment on RiverClass.gameObject saying it never stops, so that wording needs a qualifier. There is still only one wrap per frame, so a speed that covers more than a whole width in a single frame would not be fully corrected at once; I accept that for a drifting background. Tests should pin the unchanged default, both wraps with their overshoot, and the zero case.

@@ -11,7 +11,7 @@
 	[System.NonSerialized]
 	public static RiverClass instance;
 	
-	/// An instance of the river that constantly moves and never actually stops.
+	/// An instance of the river that constantly moves and never actually stops, unless its flowSpeed is 0.
 	public GameObject gameObject;
 	
 	/// \copydoc Singleton::getInstance()
@@ -35,6 +35,9 @@
 
 	/** The width of the chunk of river displayed. Remember: The parts of the river do actually move while the player* follows Walt instead. */
 	public float width;
+
+	/** The speed of the current in units per second. Positive values flow right, negative values flow left and 0 stands still. */
+	public float flowSpeed = 1f;
 
 	/// Result of the raycast for the mouse position.
 	[System.NonSerialized]
@@ -106,17 +109,18 @@
 	public virtual void moveRiver()
 	{
 		Vector3 pos = renderer.transform.position;
-		// Drifts right one unit per second of smoothed frame time.
-		pos.x += 1 * Globals.getSmoothDeltaTime();
+		// Drifts flowSpeed units per second of smoothed frame time.
+		pos.x += flowSpeed * Globals.getSmoothDeltaTime();
 		renderer.transform.position = pos;
 		
 		float dif = renderer.transform.localPosition.x - startX;
 		
-		// Moves the river to the one one edge and positions it there on the other edge.
-		if(dif >= width) {
-			// Subtracting width instead of resetting to startX keeps the overshoot, e.g. startX 0,
-			// width 50, x 50.3 gives 0.3.
-			float shift = renderer.transform.localPosition.x - width;
+		// Moves the river from the edge it has passed to the other edge. Both directions share the
+		// band from startX to startX + width, so flowing left wraps as soon as startX is passed.
+		if(dif >= width || (flowSpeed < 0f && dif < 0f)) {
+			// Shifting by width instead of resetting to an edge keeps the overshoot, e.g. startX 0,
+			// width 50, x 50.3 gives 0.3 and, when flowing left, x -0.3 gives 49.7.
+			float shift = renderer.transform.localPosition.x + (dif >= width ? -width : width);
 			
 			Vector3 lp = renderer.transform.localPosition;
 			lp.x = shift;
